The data classification check gives no overall picture of a run. Entries that are empty or have no data origin are passed over without a trace, and a missing record list ends the run as if everything were fine. The same unknown code pair can also fail on many records, with nothing saying how often.

After each run, the application's trace output should say how many records were checked, how many had no classification, what was passed over and why, and how often each unknown pair occurred. Errors, infos, notes and progress must stay as they are.

The loop in DoValidation only handles an entry when it is not null and its DataOrigin is not null. Everything else falls through the condition without a word. The comment above that condition admits that such records give no result and no progress step, so a journal where half the records lack an origin finishes just like a journal that was checked in full. The only hint is that InitMainProcess is given records.Count while ReportMainProgress(1) is called only for handled records, and nobody can read a cause out of that.

A null record list is quieter still. The whole block is bypassed and ReportProcessEnded runs, so the check ends normally having looked at nothing. That case deserves a line of its own, because a clean result with no data behind it is easily mistaken for a pass.

The third gap is in the unknown classifications. Each affected record gets its own error with the codes in hex, which is right for finding the record. Someone who has to extend the list of known codes asks a different question, though: which pairs are missing, and how common is each one. Today that means collecting and counting the error texts by hand.

I want the totals to go to System.Diagnostics.Trace and not into the validation results. AddValidationInfo takes a DataOriginInfo, and a total for the whole run has no origin to give it; passing null might break whatever consumes the results. It would also put entries into a report that today holds one result per checked record. Reporting an error for each record without an origin has the same problem and would turn a silent skip into a failed validation, which is a change of verdict and not a diagnostic. Trace leaves the results alone, and whoever hosts the application decides where the listeners write.

The counters split by where the facts are known. Checked records, null entries and records without an origin are known in the loop, so locals in DoValidation are enough. Missing classifications and unknown pairs are known only inside ValidateRecord, so those two are fields. Fields survive a second call of DoValidation on the same instance, so both are reset before the loop starts; otherwise a repeated run would report doubled numbers. The unknown pairs sit in a SortedDictionary with ordinal comparison, so the output order depends on the codes and not on the order of the records or the culture of the machine.

Take four records: two with P1 10 and P2 255 that count as unknown, one with known codes, and one without a DataOrigin. At present this gives two errors reading "Unknown classification: 0A / FF", one info reading "No classification errors found", and nothing at all for the fourth. With the change those three results are the same, and the trace additionally says 3 records checked, 0 without classification, 1 different unknown code pairs. A warning follows with 0 empty entries and 1 records without data origin, then another saying that 0A / FF is unknown on 2 records.

The error text must not drift while I do this. I build the hex pair once, use it as the dictionary key, and put the same "Unknown classification: " prefix in front of it for the message, so the note and the error read exactly as before. An empty list, with records not null but no entries, gives a single information line with zeros and no warnings, which is distinct from the warning for a list that is null. The warning about passed-over entries appears only when at least one of its two counts is above zero, so a healthy run stays at one line.

Two comments need attention. The one about skipped records should say that they are now counted, and the description at the top should mention the totals. One limit remains: the Trace methods are conditional on the TRACE symbol. The usual project templates define it for debug and release builds, but it is worth checking that this project does too. An exception thrown in the middle of the loop still leaves without totals, which I accept, since partial numbers would look like a finished run.

A test should attach its own trace listener and run the four-record example, checking both the three unchanged results and the three trace lines. It should then run the same instance again and expect identical numbers, which pins down the reset. A further case with a null record list should expect the one warning and no totals line.

@@ -1,9 +1,12 @@
 /*
  * Checks every record that has a data origin for a classification whose P1 and P2 codes are both
  * known. It reports one error or info per record and writes the same result as a note on the
- * record itself.
+ * record itself. The totals of a run, including the entries that were not checked, go to the
+ * trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Tests.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -12,6 +15,10 @@
 {
     public class DataClassificationTest : AP1P2BasedModelTest
     {
+
+        // Totals of the current run, collected by ValidateRecord and reset by DoValidation.
+        private int missingClassifications;
+        private readonly SortedDictionary<string, int> unknownCodes = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public DataClassificationTest(P1P2BasedModel pEJALL) : base (pEJALL,"DataClassificationTest","Checks, if all data is known and can be interepreted")
         {
@@ -25,19 +32,40 @@
             P1P2BasedRecordList records = P1P2BasedModel.RecordList;
             if (records != null)
             {
+                int checkedRecords = 0;
+                int emptyEntries = 0;
+                int recordsWithoutOrigin = 0;
+                missingClassifications = 0;
+                unknownCodes.Clear();
+
                 InitMainProcess("Data-Classification-test",records.Count);
                 foreach (P1P2BasedRecord record in records)
                 {
-                    // Records without a DataOrigin are skipped entirely, so they produce no result
-                    // and no progress step.
+                    // Records without a DataOrigin produce no result and no progress step. They are
+                    // only counted for the trace summary.
                     if (record != null && record.DataOrigin != null)
                     {
                         DataOriginInfo origin = GetDataOrigin(record, records);
 
                         ValidateRecord(record,origin);
                         ReportMainProgress(1);
+                        checkedRecords++;
+                    }
+                    else if (record == null)
+                    {
+                        emptyEntries++;
+                    }
+                    else
+                    {
+                        recordsWithoutOrigin++;
                     }
                 }
+
+                TraceSummary(checkedRecords, emptyEntries, recordsWithoutOrigin);
+            }
+            else
+            {
+                Trace.TraceWarning("DataClassificationTest: the model has no record list, nothing was checked");
             }
 
             ReportProcessEnded();
@@ -52,6 +80,7 @@
             {
                 pRecord.AddNote(NoteSender.Validation,"Classification is not set"  );
                 AddValidationError("Classification is not set", pNfo, pRecord);
+                missingClassifications++;
                 // The early return keeps the code below from reading P1 and P2 of a missing
                 // classification.
                 return;
@@ -61,7 +90,12 @@
             {
                 // Both codes are formatted as two-digit uppercase hex; for example, P1 10 and P2
                 // 255 give "Unknown classification: 0A / FF".
-                string message = "Unknown classification: " + pRecord.Classification.P1.ToString("X2") + " / " + pRecord.Classification.P2.ToString("X2");
+                string codes = pRecord.Classification.P1.ToString("X2") + " / " + pRecord.Classification.P2.ToString("X2");
+                int occurrences;
+                unknownCodes.TryGetValue(codes, out occurrences);
+                unknownCodes[codes] = occurrences + 1;
+
+                string message = "Unknown classification: " + codes;
                 pRecord.AddNote(NoteSender.Validation,message);
                 AddValidationError(message, pNfo,pRecord);
             }
@@ -71,5 +105,23 @@
                 AddValidationInfo("No classification errors found", pNfo);
             }
         }
+
+        // Writes the totals of one run to the trace output only; the validation results are not touched.
+        private void TraceSummary(int pChecked, int pEmpty, int pWithoutOrigin)
+        {
+            Trace.TraceInformation("DataClassificationTest: {0} records checked, {1} without classification, {2} different unknown code pairs",
+                pChecked, missingClassifications, unknownCodes.Count);
+
+            if (pEmpty > 0 || pWithoutOrigin > 0)
+            {
+                Trace.TraceWarning("DataClassificationTest: not checked: {0} empty entries, {1} records without data origin",
+                    pEmpty, pWithoutOrigin);
+            }
+
+            foreach (KeyValuePair<string, int> unknown in unknownCodes)
+            {
+                Trace.TraceWarning("DataClassificationTest: unknown classification {0} on {1} records", unknown.Key, unknown.Value);
+            }
+        }
     }
 }
